The marker for the nearest bonus misbehaves at the panel edges. It keeps the panel size it had when it was set up, so after a resize it lands in the wrong place or sticks to an edge that has moved. When the two margins differ, it can sit inside the low-side margin and then jump. In a panel too small for both margins it flips between two spots.

The marker should follow the panel's current size, respect each side's own margin, and rest midway between the margin limits when they leave no room. Equal margins in an unchanged, large enough panel must look as they do today.

The marker's position is computed in Update from a normalised projection that is multiplied by rect.width and rect.height, then held inside margins. Everything at the edges depends on two things being right: the panel size, and the margins used to decide whether the target is out of range. Both are shaky at present, and both show up as a marker in the wrong spot, so I treat them as one fault in the edge placement.

The size comes first. Initialize assigns rect from parent.rect, and Update then uses that stored value. Rect is a struct, so the copy does not follow the panel. If the screen rotates, the window is resized or a layout pass changes the panel later, the marker goes on working in the old dimensions.

Take a panel 1000 wide at Initialize that later becomes 1600 wide, with both offsets at 128, and a bonus projected to 0.9 across. Today x becomes 900, which is greater than 872, so the marker is clamped to 872 and flagged as off-screen. With y in range, the vector from the target to the marker is (-28, 0) and the rotator is set to 90 degrees. In the real panel the bonus is at 1440, inside the upper limit of 1472, so the marker should sit at 1440 with a zero angle. Reading the current size gives exactly that.

A worse form of the same fault is a panel that has no size yet when Initialize runs. Every projected coordinate is then multiplied by zero, the test against offsetDown succeeds, and the clamp returns its lower bound, so the marker stays at (128, 128) with the default margins however large the panel becomes. Whether the item is ever created that early is something I would have to check in the running scene, but reading the size each frame makes the question harmless.

The second cause is the test itself. On each axis it compares the coordinate with the panel size minus offsetDown at the high end and with offsetDown again at the low end. The clamp below it uses offsetUp as its lower bound. The decision and the correction therefore disagree about the low margin as soon as the two serialized fields differ. Both default to 128, so the disagreement stays hidden until somebody tunes one of them.

With offsetUp.x at 200 and offsetDown.x at 128 in a panel 1000 wide, x = 150 is not below 128, so the marker stays at 150, inside the margin it is supposed to keep free. At x = 127 the test succeeds and the clamp sends it to 200, a jump of 73 units for one unit of movement. With a single lower bound of 200, both inputs give 200, and the marker slides smoothly along the edge while it points at the target.

The opposite case, where offsetUp is the smaller one, does no visible harm today. With offsetUp at 128 and offsetDown at 200, x = 150 is flagged as off-screen, but the clamp leaves it at 150 and that axis contributes nothing to the direction vector. Under one shared bound it is simply in range, with the same position and angle. So the only scenes that look different because of the margins are the ones where the low margin is the larger.

I could make the two agree by using offsetDown everywhere, but that would leave offsetUp without any effect even though it is a serialized setting that the clamp already honours. Testing against the clamp's own limits is the smaller and more faithful choice. I also keep both field names as they are, since scenes and prefabs probably store values under them, and add tooltips saying which edges each one governs, because the names do not make that clear.

Once the size is live, a third situation matters more: a panel smaller than its two margins together. At width 200 with both offsets at 128 the limits are 128 and 72, in the wrong order. Mathf.Clamp checks the minimum first, so x = 100 goes to 128 while x = 150 goes to 72. The marker flips between two places as the target moves, and in the opposite direction to it. When the limits cross, I collapse them to their midpoint, which is 100 here, so both inputs rest at the same spot and the rotation still shows where the bonus lies.

I want the rule in one place rather than written out twice per axis. UpdateBounds reads parent.rect and fills a lower and an upper limit, SetAxisBounds deals with crossed limits, and ClampAxis both tests and corrects one coordinate. Since ClampAxis compares and clamps with the same two numbers, the mismatch cannot creep back in on one axis only. Update stores both results before combining them, because calling the two directly around a short-circuiting operator would skip the y clamp whenever x was out of range.

I considered refreshing the stored size only when Unity reports a dimension change. That message also goes to components on children of the resized object, whether or not their own rect changes, so this component would receive it, but it would need a separate handler to keep the stored size current. Reading parent.rect once per frame, next to a projection that already runs every frame, is simpler and needs no such handler. The parent reference is still taken once in Initialize, which is enough as long as the marker is not moved to another panel.

The field named center deserves a correction along the way. Initialize fills it with the middle of the panel, yet Update overwrites it with the unclamped projection before the angle is worked out from it. With the stored size gone, that initial value has no purpose and the name is misleading, so it becomes targetPos. The angle formula keeps its meaning: x = 1200 in a 1000-wide panel still clamps to 872, still gives (-328, 0) when y is in range, and still yields 90. The comments that describe the stored rect and the mismatched test have to change with it.

Callers should need no adjustment. The marker is created through UIItemType.ItemNearBonus.Create with a root and a player, and Initialize still takes its player from the first parameter. With equal margins, a panel that keeps its size and has room for both, the comparisons keep the same strictness: a coordinate exactly on a limit still counts as on screen.

A test should pin down four things: a resize after Initialize, with 0.9 across giving 1440 in the 1600-wide panel; unequal margins, with 150 and 127 both landing on 200; the crowded panel, with 100 and 150 both landing on 100; and the unchanged case of 1200 clamping to 872 at 90 degrees. It is also worth covering a target outside on both axes, so that the corner position proves both coordinates are clamped in the same frame.

@@ -1,10 +1,10 @@
 /*
  * Keeps an on-screen marker over the bonus nearest to a player, and when that bonus falls outside
  * the panel margins, pins the marker to the edge and turns it toward the target. Initialize stores
- * the player and the parent panel's rect, then starts GetNear. Every two seconds GetNear asks the
- * game manager for the nearest bonus and caches its root and sprite. Update reads that cached root
- * every frame: it projects it into panel coordinates, clamps it to the margins, and sets the
- * rotator angle and anchored position.
+ * the player and the parent panel, then starts GetNear. Every two seconds GetNear asks the game
+ * manager for the nearest bonus and caches its root and sprite. Update reads that cached root and
+ * the panel's current size every frame: it projects the root into panel coordinates, clamps it to
+ * the margins, and sets the rotator angle and anchored position.
  */
 using CyreLor.CROWD;
 using TMPro;
@@ -27,19 +27,25 @@
         [SerializeField]
         private Transform root;
         [SerializeField]
+        [Tooltip("Margin kept free at the edges where x and y are largest.")]
         Vector2 offsetDown = new Vector2(128, 128);
         [SerializeField]
+        [Tooltip("Margin kept free at the edges where x and y are smallest.")]
         Vector2 offsetUp = new Vector2(128, 128);
         [SerializeField]
         GameObject enabler;
         #endregion
         PlayerCrowd player;
         Vector3 eulerAngles;
-        Vector2 center = Vector2.up;
+        // Projected position of the bonus before it is clamped to the margins.
+        Vector2 targetPos;
         Vector2 angle = Vector2.up;
         bool onScreen;
         Vector2 pos;
+        // Panel rect and the limits of the marker position, refreshed every frame.
         Rect rect;
+        Vector2 minPos;
+        Vector2 maxPos;
         #region Properties
         public int ID { get; set; }
         public UIItemType ItemType => UIItemType.ItemNearBonus;
@@ -53,8 +59,6 @@
         {
             player = parameters.Get<PlayerCrowd>(0);
             parent = (RectTransform)transform.parent;
-            rect = parent.rect;
-            center = new Vector2(rect.width / 2f, rect.height / 2f);
           
             gameManager = StaticType.GameManager.Instance<IGameManager>();
             StartCoroutine(GetNear());
@@ -97,29 +101,19 @@
                     enabler.SetActive(false);
                 return;
             }
-            onScreen = true;
+            UpdateBounds();
 
             pos = root.position.From3DToUI(MainCamera, UI);
             pos.x = pos.x * rect.width;
             pos.y = pos.y * rect.height;
-            center = pos;
+            targetPos = pos;
 
-
-
-            // A coordinate within offsetDown of either edge counts as off-screen. The clamp's
-            // lower bound is offsetUp and its upper bound is the panel size minus offsetDown.
+            // Each axis is tested and clamped against the same limits. Both calls must run, so
+            // that a target outside on both axes ends up in the corner.
             // Example with width 1000 and both offsets 128: x = 1200 clamps to 872.
-            if (pos.x > rect.width - offsetDown.x || pos.x < offsetDown.x)
-            {
-                pos.x = Mathf.Clamp(pos.x, offsetUp.x, rect.width - offsetDown.x);
-                onScreen = false;
-            }
-
-            if (pos.y > rect.height - offsetDown.y || pos.y < offsetDown.y)
-            {
-                pos.y = Mathf.Clamp(pos.y, offsetUp.y, rect.height - offsetDown.y);
-                onScreen = false;
-            }
+            bool insideX = ClampAxis(ref pos.x, minPos.x, maxPos.x);
+            bool insideY = ClampAxis(ref pos.y, minPos.y, maxPos.y);
+            onScreen = insideX && insideY;
 
 
 
@@ -129,16 +123,50 @@
             }
             else
             {
-                   var centerTo = pos - center;
+                var fromTarget = pos - targetPos;
 
                 // The angle runs counter-clockwise from up to the vector from the unclamped point
-                // (kept in center) to the clamped one. In the example above that vector is (-328,
-                // 0), so z becomes 90.
-                eulerAngles.z = Vector2.SignedAngle(angle, centerTo);
+                // (kept in targetPos) to the clamped one. In the example above that vector is
+                // (-328, 0), so z becomes 90.
+                eulerAngles.z = Vector2.SignedAngle(angle, fromTarget);
             }
 
             rotator.localEulerAngles = eulerAngles;
             rectTransform.anchoredPosition = pos;
+        }
+
+        // Reads the panel as it is now and derives the limits of the marker position from it.
+        private void UpdateBounds()
+        {
+            rect = parent.rect;
+            SetAxisBounds(rect.width, offsetUp.x, offsetDown.x, out minPos.x, out maxPos.x);
+            SetAxisBounds(rect.height, offsetUp.y, offsetDown.y, out minPos.y, out maxPos.y);
+        }
+
+        // When the panel is too small for both margins the limits would cross. They then collapse
+        // to their midpoint: size 200 with both margins 128 gives 100 for min and max.
+        private static void SetAxisBounds(float size, float lowMargin, float highMargin,
+            out float min, out float max)
+        {
+            min = lowMargin;
+            max = size - highMargin;
+            if (min > max)
+            {
+                min = (min + max) / 2f;
+                max = min;
+            }
+        }
+
+        // Returns true when the value already lies within the limits, otherwise moves it to the
+        // nearest limit and returns false.
+        private static bool ClampAxis(ref float value, float min, float max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+            value = Mathf.Clamp(value, min, max);
+            return false;
         }
 
         public void Move(int index)
